The message lookup by key and the message count each spell out their "nothing found" result twice, with the explanatory comment attached to only one of the two exits. Each should state its fallback once, with the same results for callers, so the two exits cannot drift apart.

In the lookup by key, a non-null obj becomes a CashierMessageClass and is returned. When obj is null, an inner return null ends the call, and a second return null sits just below for the outer path. The comment on the inner one says null covers both a missing Element and a null result, yet the inner return only ever serves the second case. Count has the same shape: two return 0 statements, with a comment about both cases placed on just one. Anyone who changes a fallback has to notice its twin.

The cause is only that each level of nesting ends in its own return. If the inner block simply falls through when the value is null, both cases reach one shared return, and the comment sits where it is true of everything that gets there. The item local in the lookup holds the wrapper for a single line, so I return the new object directly. I considered leaning on Convert.ToInt64 giving 0 for a null object and dropping the null test in Count, but that hides the rule the comment spells out. A helper common to both members would also be more machinery than two short fallbacks deserve.

Results stay as they are. If obj is null for the key "A1", the lookup gives null today through the inner return, and gives null afterwards through the shared one. If retVal is 2, Count gives 2 both before and after; if retVal is null, it gives 0 either way. The NullReferenceException thrown after these blocks is still reached only when the outermost condition fails, because the shared return stays inside that block.

Callers get this collection from a Messages property and need no change. A test should pin three cases for each member: a real value, a null value and a missing member, plus the exception raised when there is no underlying object.

@@ -105,15 +105,12 @@
 
                         if (obj != null)
                         {
-                            var item = new CashierMessageClass(obj);
-                            return item;
+                            return new CashierMessageClass(obj);
                         }
-
-                        // Gives null, not an exception, when Element is missing or returns null
-                        // for this key.
-                        return null;
                     }
 
+                    // Gives null, not an exception, when Element is missing or returns null
+                    // for this key.
                     return null;
                 }
                 throw new NullReferenceException(PrileRexClassNames.CashierMessagesClass);
@@ -139,11 +136,9 @@
                         {
                             return Convert.ToInt64(retVal);
                         }
-
-                        // 0 stands for both a missing Count member and a null result.
-                        return 0;
                     }
 
+                    // 0 stands for both a missing Count member and a null result.
                     return 0;
                 }
                 throw new NullReferenceException(PrileRexClassNames.CashierMessagesClass);
